The episode map shows nothing on the slots the player has already finished; they are blank ticks, so you can't tell which levels in this episode are behind you. The pulse on the current slot is also untidy. Reopening the map starts a second pulse on top of the first. When the current level moves on, the old slot is stopped mid-pulse and stays slightly enlarged. A level that is a multiple of 12 needs its own patch-up pass. Finished slots should show their level numbers, and each slot should end up in one clean state every time the map opens.

Today OnEnable reads the level from PreferenceManager.getLevelNumber() and compares each of the 12 slot indices with (currentLevel%12)-1. A slot below that index gets sprite 2, a disabled collider, empty text and a LeanTween.cancel. The slot equal to it gets sprite 0, an enabled collider, the level number and a ping-pong scale tween to (1.2, 1.2, 1). Slots above it get sprite 5, a disabled collider, empty text and a cancel. A multiple of 12 gives index -1, so the loop locks every slot. A second block then repaints slots 0 to 10 with sprite 2 and makes slot 11 current. The map works, but it has three weaknesses that I want to fix in one rework of how the slots are laid out.

The first weakness is the numbering. Only the current slot ever shows a number. The finished slots are cleared to "", so the map tells the player where they stand but not which levels they have already beaten in this episode. The map knows enough to number them. If the current level sits in slot s, slot i shows level currentLevel - s + i.

The second weakness is the pulse. LeanTween.cancel stops a tween where it is and leaves the transform there. Suppose level 13 was current: slot 0 pulses between its normal size and 1.2. After that level is won, the map opens for level 14, and the loop cancels slot 0 at whatever scale it happened to reach, perhaps 1.1. That finished slot then stays oversized. The current branch also never cancels before it starts a new scale tween. If the map is opened twice at the same level, slot 1 gets a second ping-pong tween running alongside the first, and the two fight over the same scale.

The third weakness is structural. The index is computed three times as (currentLevel%12)-1, then corrected after the loop for the multiple-of-12 case. That correction works only because the locked branch has already cleared the text and cancelled the tweens on slots 0 to 10. onLevelButton meanwhile computes (currentLevel - 1) % 12 + 1, a different expression for the same slot. Both formulas agree for every level from 1 up except multiples of 12, where the first gives -1 and the second gives slot 11. Computing (currentLevel - 1) % 12 once gives the same slot for levels 1 to 11, 13 to 23 and so on, and gives 11 directly for 12, 24 and so on. The fix-up block and its Debug.Log then have no purpose, and I drop them.

My approach is to store that slot in a new field, currentSlot. Every slot is then put through one private helper that cancels any tween on it, restores its scale, and sets collider, sprite and text in one go. The current slot gets its pulse only after the helper has cancelled, so at most one pulse runs per slot. I considered just adding a cancel in the current branch and a localScale reset in the other two. That would still leave three nearly identical blocks plus the multiple-of-12 block, each to be kept in step by hand. One helper keeps the state of a slot in one place.

Resetting the scale needs a value to reset to. I don't want to assume the slots are authored at scale one, so Awake records each slot's localScale into an array before any OnEnable can start a pulse. Awake runs once, before the first OnEnable, so the recorded values are the authored ones. The pulse target stays the absolute (1.2, 1.2, 1) it is today, so the current slot animates exactly as before. onLevelButton uses currentSlot + 1 for Constants.selectedLevel. For any level of 1 or more this is the same number it computes now, so the scene name built from it does not change.

Here are some worked examples. For level 14 the present code makes slot 0 done and blank, slot 1 current showing 14, and slots 2 to 11 locked. Under the new lines currentSlot is 13 % 12 = 1 and the first level of the page is 13. Slot 0 is done and shows 13, slot 1 is current and shows 14, and slots 2 to 11 are locked and blank. For level 12 the present code locks everything in the loop and then repaints slots 0 to 10 as done and blank, with slot 11 current showing 12. Under the new lines currentSlot is 11 and the first level is 1. Slots 0 to 10 are done and show 1 to 11, and slot 11 is current and shows 12, all from the loop itself.

There is one edge case to note. A level number below 1 behaves differently now. For 0, the present code treats it as a multiple of 12 and puts "0" on an enabled slot 11. The new code gets -1, because C# keeps the sign of the dividend, so no slot is current and every slot is locked. Levels probably start at 1, so this should not arise. If it does, a map with nothing to press is more honest than a tappable level 0.

Other things stay as they are. The slide-in tween on the panel itself is untouched, as are onBack and the non-menu branch of onLevelButton. The component is still added by name from the scene setup code, and its public fields stay the same. The header comment and the example comment above the loop both describe blank done slots and the old index formula, so I rewrite them to match.

A test should open the map at levels 1, 12, 13 and 14. For each, it should check each slot's sprite index, collider state and text, and check that exactly one slot has a running tween. It should then reopen the map at level 14 after level 13 and check that slot 0 is back at its recorded scale and has no tween. A final check should confirm that onLevelButton sets selectedLevel to 2 for level 14 and to 12 for level 12.

@@ -1,8 +1,9 @@
 /*
  * Shows the 12-slot map of the current episode. On enable it slides in and marks slots before the
- * player's level as done, that level as current with a pulsing scale, and later levels as locked.
- * The slot comes from PreferenceManager.getLevelNumber() modulo 12. When LevelSwitchFromMenu is
- * set, the level button starts that level; otherwise it only closes the map.
+ * player's level as done with the level numbers they stood for, that level as current with a
+ * pulsing scale, and later levels as locked. The slot comes from
+ * (PreferenceManager.getLevelNumber() - 1) modulo 12. When LevelSwitchFromMenu is set, the level
+ * button starts that level; otherwise it only closes the map.
  */
 using UnityEngine;
 
@@ -12,7 +13,18 @@
 
 	public float tweenTime;
 	int currentLevel=0;
+	// Slot of currentLevel on the map, 0 to 11.
+	int currentSlot=0;
+	// Scale each slot had before any pulse, so a stopped pulse does not leave it enlarged.
+	Vector3[] baseScales;
 	public LevelCompleteFailScript LevelScript;
+
+	void Awake(){
+		baseScales = new Vector3[levels.Length];
+		for (int i = 0; i < levels.Length; i++)
+			baseScales[i] = levels[i].transform.localScale;
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -30,37 +42,20 @@
 			LeanTween.moveLocalY (gameObject, -270, tweenTime).setEase (LeanTweenType.easeOutBack);
 		}
 		currentLevel = PreferenceManager.getLevelNumber ();
-		// levels needs at least 12 entries. For level 14, 14 % 12 − 1 = 1, so slot 0 is done, slot
-		// 1 is current and shows 14, and slots 2 to 11 are locked.
+		// levels needs at least 12 entries. Level 14 sits in slot (14 − 1) % 12 = 1, so slot 0 is
+		// done and shows 13, slot 1 is current and shows 14, and slots 2 to 11 are locked. Level 12
+		// sits in slot 11, with slots 0 to 10 done and showing 1 to 11.
+		currentSlot = (currentLevel - 1) % 12;
+		int firstLevel = currentLevel - currentSlot;
 		for (int i = 0; i < 12; i++) {
-			if(i < (currentLevel%12) -1){
-				levels[i].collider.enabled = false;
-				levels[i].gameObject.GetComponent<tk2dSprite>().SetSprite(2);
-				levels[i].gameObject.GetComponentInChildren<TextMesh>().text = "";
-				// Cancelling stops any pulse still running on this slot.
-				LeanTween.cancel(levels[i]);
-			}else if(i == (currentLevel%12)-1){
-				levels[i].collider.enabled = true;
-				levels[i].gameObject.GetComponent<tk2dSprite>().SetSprite(0);
-				levels[i].gameObject.GetComponentInChildren<TextMesh>().text = currentLevel.ToString();
+			if(i < currentSlot){
+				setSlot (i, false, 2, (firstLevel + i).ToString());
+			}else if(i == currentSlot){
+				setSlot (i, true, 0, currentLevel.ToString());
 				LeanTween.scale(levels[i].gameObject,new Vector3(1.2f,1.2f,1),0.3f).setLoopPingPong();
-			}else if(i > (currentLevel%12)-1){
-				levels[i].collider.enabled = false;
-				levels[i].gameObject.GetComponent<tk2dSprite>().SetSprite(5);
-				levels[i].gameObject.GetComponentInChildren<TextMesh>().text = "";
-				LeanTween.cancel(levels[i]);
+			}else{
+				setSlot (i, false, 5, "");
 			}
-		}
-		// A multiple of 12 gives index −1, which the loop marks all locked, so the eleven earlier
-		// slots are shown done and the last slot is made current here.
-		if (currentLevel % 12 == 0) {
-			for (int i = 0; i < 11; i++)
-				levels[i].gameObject.GetComponent<tk2dSprite>().SetSprite(2);
-			levels[11].collider.enabled = true;
-			levels[11].gameObject.GetComponent<tk2dSprite>().SetSprite(0);
-			Debug.Log ("CurrentLevel"+currentLevel);
-			levels[11].gameObject.GetComponentInChildren<TextMesh>().text = currentLevel.ToString();
-			LeanTween.scale(levels[11].gameObject,new Vector3(1.2f,1.2f,1),0.3f).setLoopPingPong();
 		}
 	}
 
@@ -77,7 +72,7 @@
 	public void onLevelButton(){
 		if (Constants.LevelSwitchFromMenu) {
 			// Starts the level the map shows as current.
-			Constants.selectedLevel = (currentLevel - 1) % 12 + 1;
+			Constants.selectedLevel = currentSlot + 1;
 			SwitchScreenScript.Target = "EP" + Constants.selectedEpisode + "LVL" + Constants.selectedLevel;
 			Constants.Current_Scene = Constants.Android_Scene.LOADING;
 			Application.LoadLevel("LoadingScene");
@@ -88,4 +83,14 @@
 			gameObject.SetActive (false);
 		}
 	}
+
+	// Puts slot i in one state: its collider, its sprite, its text, and no running pulse with the
+	// slot back at its own scale. The caller starts the pulse of the current slot afterwards.
+	void setSlot(int i, bool active, int sprite, string text){
+		LeanTween.cancel(levels[i]);
+		levels[i].transform.localScale = baseScales[i];
+		levels[i].collider.enabled = active;
+		levels[i].gameObject.GetComponent<tk2dSprite>().SetSprite(sprite);
+		levels[i].gameObject.GetComponentInChildren<TextMesh>().text = text;
+	}
 }
